When a resource offer has more rewards than the view has slots, the surplus rewards vanish without any hint, yet the reward background still stretches as if they were listed. A buyer should be able to see how many further rewards the offer contains, and the background should match the rows really shown. Prefabs that have nothing set up for this hint must keep working.

SetupRewards puts reward i into slot i and walks over the resourceViews array, so its length is a hard limit on what the player sees. The comment above the loop admits that extra rewards get no view. The background height, however, comes from product.Rewards.Count, which knows nothing of that limit. With three slots and five rewards, the player sees three rows on a background of 80 * 5 + 20 = 420, with two rows' worth of empty space and nothing to say why. For something a player pays for, understating the contents is the worse half of the problem.

I want one small counter, a label reading "+2" in that example, plus a height derived from the rows on screen. Creating additional ResourceView instances at runtime would be the other route, but the slots are wired up in the inspector as a fixed array, and a column that grows without bound would probably break the card's proportions. A bare "+N" also needs no translated text. UILabel comes from the same UI library as the UISprite and UIWidget types already used here, so no import is needed.

The label has to be optional, since existing prefabs have no reference for it. If it is unassigned, the helper returns false and only the filled slots count towards the height. That does change the result for an overflowing offer on such a prefab: five rewards in three slots give 260 where they give 420 today. I consider that correct, because the background then fits the three rows. With the label assigned, the same offer gives three rows plus the label's row, so 80 * 4 + 20 = 340. Offers that fit are unaffected: three rewards still give 260, and none still gives 20.

A view can be initialized again with another product, so the label must be switched off when nothing is hidden, not merely switched on when something is. Its toggling also has to happen before layout.Reposition(), just as for the slots, so that the layout works with the current set of active elements. I am assuming the label sits under the layout and occupies one row of the same height as a reward; the tooltip should say so, because the code cannot enforce it, and whoever wires the prefab has to check it.

A test should pin the boundary. With three slots, three rewards leave the label inactive and the height at 260, while four rewards show "+1" and a height of 340. The same four rewards without a label should give 260 and raise no exception. A last case should initialize one view with five rewards and then with two, expecting the label to disappear and the height to drop to 180.

@@ -26,6 +26,10 @@
 	[Tooltip("Components responsbile for visualization of resource amount.")]
 	[SerializeField]
 	private ResourceView[] resourceViews;
+
+	[Tooltip("Optional label, showing the number of rewards without a resource view. Should be placed in the layout and take one row.")]
+	[SerializeField]
+	private UILabel hiddenRewardsLabel;
 
 	[SerializeField]
 	private UIWidget rewardBackground;
@@ -102,7 +106,7 @@
 	private void SetupRewards(ResourceOfferProduct product)
 	{
 		// Reward i fills slot i, and slots beyond the reward count are hidden. If there are more
-		// rewards than slots, the extra rewards get no view.
+		// rewards than slots, the extra rewards get no view and are only counted by the label.
 		for (int i = 0; i < resourceViews.Length; i++)
 		{
 			ResourceView resourceView = resourceViews[i];
@@ -117,12 +121,37 @@
 				resourceView.gameObject.SetActive(value: false);
 			}
 		}
-		// The height grows by 80 per reward plus 20, while the width is kept. For example, 3
-		// rewards give 80*3+20 = 260, and no rewards give 20.
-		rewardBackground.SetDimensions(rewardBackground.width, 80 * product.Rewards.Count + 20);
-		// Repositioning after the slots are toggled lets the layout use the current set of active
-		// views.
+		int rowCount = Mathf.Min(product.Rewards.Count, resourceViews.Length);
+		if (SetupHiddenRewardsLabel(product.Rewards.Count - rowCount))
+		{
+			rowCount++;
+		}
+		// The height grows by 80 per shown row plus 20, while the width is kept. For example, 3
+		// rows give 80*3+20 = 260, and no rows give 20.
+		rewardBackground.SetDimensions(rewardBackground.width, 80 * rowCount + 20);
+		// Repositioning after the slots and the label are toggled lets the layout use the current
+		// set of active views.
 		layout.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the number of rewards that have no slot, or hides the label if every reward has one.
+	/// Returns true if the label is shown and takes a row of its own.
+	/// </summary>
+	private bool SetupHiddenRewardsLabel(int hiddenCount)
+	{
+		// The label is optional, so prefabs without it show only the filled slots.
+		if (hiddenRewardsLabel == null)
+		{
+			return false;
+		}
+		bool hasHiddenRewards = hiddenCount > 0;
+		hiddenRewardsLabel.gameObject.SetActive(hasHiddenRewards);
+		if (hasHiddenRewards)
+		{
+			hiddenRewardsLabel.text = "+" + hiddenCount;
+		}
+		return hasHiddenRewards;
 	}
 
 	private void SetupProductBackground()
